All twenty Add…Handler methods in IApplicationEvents spell out the same native argument list, with the application reference and this object's handle in front of the caller's owner and handler. Any change to that calling convention has to be repeated twenty times, and a slip in one copy is easy to miss. State the convention once, keeping the public methods and what reaches the native side unchanged.

Every Add method in this class has the same body: a call to one KsApiLink function with _kompasApp.GetReference(), _self, handlerOwner and eventHandler, in that order. The only thing that varies from AddBeginCreateHandler to AddBeginChoiceMarkingHandler is which native function is called. The rule that a registration is prefixed by the application reference and then this object's handle is therefore written out twenty times. If that prefix ever changes, all twenty bodies have to change with it. A swapped argument in one of them could still compile if the first two parameters share a type, which they probably do.

I want one private method, AddHandler, that takes the native function as a delegate together with handlerOwner and eventHandler, and builds the argument list itself. Each public method then says only which event it registers. A smaller step would be a property wrapping _kompasApp.GetReference(), but that would shorten the lines and still leave the order of four arguments repeated everywhere. Selecting the native function by a string or an enum would need a lookup that can go wrong at run time, whereas a method group is checked by the compiler. I write the parameter type as System.Action<nint, nint, string, float>, so the file needs no new using directive.

The delegate type relies on the native declarations taking two nint values, a string and a float, and returning void. That is probably how they are declared, since the calls already pass a string and a float and ignore any result. It still has to be checked against KsApiLink, because a method group does not allow the numeric conversions that a direct call does. A mismatch would be a compile error and not a silent change of behaviour.

Behaviour stays the same for callers. AddKeyDownHandler("plugin", 1.5f) today calls IApplicationEvents_AddKeyDownHandler with the current application reference, _self, "plugin" and 1.5f. With the helper, the same function receives the same four values. Calling AddKeyUpHandler("plugin", 1.5f) likewise still reaches only the key-up function. GetReference() must be called inside AddHandler, so that the reference is fetched once per registration as it is now and never stored. If _kompasApp is null, the call still fails with a NullReferenceException before anything native runs. The visible differences are one extra stack frame and, depending on the compiler version, a small delegate allocation, which is negligible for registering handlers.

IApplication.Events() returns a new IApplicationEvents, and code that obtains the object that way keeps the same public signatures. The mistake this change could introduce is pairing a public method with the wrong native function, so a test should pin down that mapping: call each Add method with a distinct owner and value, then confirm that the function of the same name receives them after the reference and the handle.

@@ -40,43 +40,43 @@
         /// </summary>
         public void AddBeginCreateHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginCreateHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginCreateHandler, handlerOwner, eventHandler);
         }
         public void AddCreateDocumentHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddCreateDocumentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddCreateDocumentHandler, handlerOwner, eventHandler);
         }
         public void AddBeginOpenDocumentHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginOpenDocumentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginOpenDocumentHandler, handlerOwner, eventHandler);
         }
         public void AddOpenDocumentHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddOpenDocumentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddOpenDocumentHandler, handlerOwner, eventHandler);
         }
         public void AddBeginOpenFileHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginOpenFileHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginOpenFileHandler, handlerOwner, eventHandler);
         }
         public void AddBeginDragOpenFilesHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginDragOpenFilesHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginDragOpenFilesHandler, handlerOwner, eventHandler);
         }
         public void AddBeginRequestFilesHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginRequestFilesHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginRequestFilesHandler, handlerOwner, eventHandler);
         }
         public void AddChangeActiveDocumentHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddChangeActiveDocumentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddChangeActiveDocumentHandler, handlerOwner, eventHandler);
         }
         public void AddApplicationDestroyHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddApplicationDestroyHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddApplicationDestroyHandler, handlerOwner, eventHandler);
         }
         public void AddBeginCloseAllDocumentHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginCloseAllDocumentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginCloseAllDocumentHandler, handlerOwner, eventHandler);
         }
         /// <summary>
         /// The three key events are registered by separate calls, so a caller wanting all three
@@ -84,39 +84,39 @@
         /// </summary>
         public void AddKeyDownHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddKeyDownHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddKeyDownHandler, handlerOwner, eventHandler);
         }
         public void AddKeyUpHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddKeyUpHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddKeyUpHandler, handlerOwner, eventHandler);
         }
         public void AddKeyPressedHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddKeyPressedHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddKeyPressedHandler, handlerOwner, eventHandler);
         }
         public void AddBeginChoiceMaterialHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginChoiceMaterialHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginChoiceMaterialHandler, handlerOwner, eventHandler);
         }
         public void AddChoiceMaterialHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddChoiceMaterialHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddChoiceMaterialHandler, handlerOwner, eventHandler);
         }
         public void AddIsNeedConvertToSavePreviousHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddIsNeedConvertToSavePreviousHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddIsNeedConvertToSavePreviousHandler, handlerOwner, eventHandler);
         }
         public void AddBeginConvertToSavePreviousHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginConvertToSavePreviousHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginConvertToSavePreviousHandler, handlerOwner, eventHandler);
         }
         public void AddEndConvertToSavePreviousHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddEndConvertToSavePreviousHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddEndConvertToSavePreviousHandler, handlerOwner, eventHandler);
         }
         public void AddChangeThemeHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddChangeThemeHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddChangeThemeHandler, handlerOwner, eventHandler);
         }
         /// <summary>
         /// As with the rest, nothing is kept on the managed side, so within this class only
@@ -124,7 +124,13 @@
         /// </summary>
         public void AddBeginChoiceMarkingHandler(string handlerOwner, float eventHandler)
         {
-            KsApiLink.IApplicationEvents_AddBeginChoiceMarkingHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+            AddHandler(KsApiLink.IApplicationEvents_AddBeginChoiceMarkingHandler, handlerOwner, eventHandler);
+        }
+
+        // The one place that knows the argument order shared by all native Add functions.
+        private void AddHandler(System.Action<nint, nint, string, float> nativeAdd, string handlerOwner, float eventHandler)
+        {
+            nativeAdd(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
     }
 }
